The string parameter checks reject a null or empty value but let through one made up only of white space. A template or image can therefore be given a name like three spaces, which satisfies the checks while telling a reader nothing. Callers should be able to ask, per call, for such values to be refused, for a single string as well as for every element of a string array, with a message that names the offending parameter. Calls written today must keep accepting what they accept now, with the same exceptions and texts.

The gap sits in checkNotEmptyString. Its condition is toCheck.Equals("") && toCheck.Length == 0, and both halves ask the same question, so exactly one value fails: the string with no characters. The comment above it says outright that a string of spaces passes. That is a fair definition of empty, but it leaves a caller who needs a meaningful name with no way to say so through this class.

checkValidStringParam is where this matters in practice. For one string it runs checkNotNull, then checkNotEmptyString, then the length check, and its array form loops over the elements and calls the single form for each, naming element one of "values" as "values:1". Neither form takes anything beyond the value and the parameter name, so whatever checkNotEmptyString tolerates, they tolerate too.

Take checkValidStringParam("   ", "name") as it stands. The value is not null, so the null check is satisfied. Equals("") is false because there are three characters, so the emptiness check does not throw. The length check then looks at a three-character string, which is probably far below any sensible limit, and the method returns normally. The caller goes on with a name that shows up as nothing.

From what I know of the program, XPDataEntryTemplate and XPPresentationTemplate validate their name this way, and XPContentItem does the same with an image name. XPContentItemManager also passes a content item UUID through the method. These are values where blank is seldom wanted, but I can't assume that no existing data or client relies on a blank being accepted, so tightening the rule for everybody is not on the table.

That rules out the shortest solution, which would be to widen the condition in checkNotEmptyString itself. Every call to it, and every call to checkValidStringParam, would start throwing for input it takes today. It would also make the text "cannot be an empty string." untrue for a value that plainly has characters in it. The stricter rule has to be something a caller opts into.

The form I prefer is a trailing boolean, blankValueAccepted, on overloads of the three methods involved: the array and single forms of checkValidStringParam, and checkNotEmptyString. Callers already pass a trailing boolean to checkNonNegativeInt, for example with false for a portlet id, so the shape is familiar to anyone using this class. True means the present rule and false means the strict one.

The alternative would be a separate check that callers invoke after checkValidStringParam. For a single string that is tolerable, but for an array each caller would have to repeat the loop and rebuild the "name:index" label by hand. Carrying the option through the array form keeps the labelling in one place, and an array is checked in one call just like a single value.

For the single string, the two-argument form hands over to the new overload with true. The overload runs the same three checks in the same order, passing the option only to checkNotEmptyString. The null check still has to come first, since the other two read the value without guarding it. With false, a blank string that is also too long is reported as blank, because that check precedes the length check; this seems the more useful message of the two.

In checkNotEmptyString I leave the two-argument method's condition and text alone and let the new overload call it first. An empty string therefore gives "Parameter name cannot be an empty string." whichever value the option has. Only after that does the overload look at blankness, and only when blanks are refused. The new failure is an XPIllegalArgumentException, the same type as the empty case, so code that catches that type needs no change to cope with it.

The test for blankness is toCheck.Trim().Length == 0, which leaves the definition of white space to the framework and covers tabs and line breaks as well as spaces. I put it in a small public predicate, isBlankString, beside isNull, as that is how the class already exposes a plain yes-or-no question. It returns true for the empty string as well. It does not accept null, and its comment says so; in checkValidStringParam the null check has already run by then.

With the option set to false, the same three-space value now gets past the null check and the emptiness check, Trim leaves nothing, and the caller receives "Parameter name cannot be blank." With true, or with no option at all, the method returns as it does today. A name such as " a " is accepted either way, because trimming leaves one character. The value is only inspected, never altered, so surrounding spaces remain the caller's business.

For an array, consider the two elements "a" and "  " under the parameter name "values". Today both are accepted. With blanks refused, element zero is fine and element one fails with "Parameter values:1 cannot be blank.", which tells the caller which entry to correct. An array of length zero still yields no failure, since the loop has nothing to visit, and a null array still fails on reading its Length, exactly as now.

The comments need some care, because two forms with different strictness invite confusion. The shorter forms of checkValidStringParam should state that white space is accepted and point to the overload that can refuse it, and the remark inside checkNotEmptyString should say that its tolerance applies to that form only. Switching particular callers over is a separate decision for each of them, since it changes what their own clients may send.

A test should pin both sides. For the existing forms, a three-space string and an array containing one must still be accepted, and the empty string must still produce its present text. With the option false, spaces, a tab and a line break should each raise XPIllegalArgumentException with the blank text, while " a " is accepted. The array case should assert the index in the message, and a null with the option false should still raise whatever checkNotNull raises, not a failure from Trim.

@@ -41,6 +41,9 @@
 		/// <summary>  Throws an XPNullPointerException if the object is null or empty string.
 		/// 
 		/// </summary>
+		/// <remarks> Elements made up only of white space are accepted. Use the overload that
+		/// takes blankValueAccepted to reject them.
+		/// </remarks>
 		/// <param name="toCheck">string array to check.
 		/// </param>
 		/// <param name="paramName">name of param
@@ -50,16 +53,38 @@
 		/// <exception cref="XPIllegalArgumentException"> If the passed object is not a empty string, append passed string param name with Parameter to produce the exception message
 		/// </exception>
 		public static void  checkValidStringParam(System.String[] toCheck, System.String paramName)
+		{
+			checkValidStringParam(toCheck, paramName, true);
+		}
+		
+		/// <summary>  Throws an exception if any string of the array is null, empty or, when blank
+		/// values are not accepted, made up only of white space.
+		/// 
+		/// </summary>
+		/// <param name="toCheck">string array to check.
+		/// </param>
+		/// <param name="paramName">name of param; the index of the element is appended to it
+		/// </param>
+		/// <param name="blankValueAccepted">true if a string of only white space is accepted as valid; false if not.
+		/// </param>
+		/// <exception cref="XPNullPointerException">If an element is null
+		/// </exception>
+		/// <exception cref="XPIllegalArgumentException">If an element is empty, too long, or blank when blank values are not accepted
+		/// </exception>
+		public static void  checkValidStringParam(System.String[] toCheck, System.String paramName, bool blankValueAccepted)
 		{
 			for (int index = 0; index < toCheck.Length; index++) 
 			{
-				checkValidStringParam(toCheck[index],paramName+ ":"+ index);
+				checkValidStringParam(toCheck[index],paramName+ ":"+ index, blankValueAccepted);
 			}
 		}
 		
 		/// <summary>  Throws an XPNullPointerException if the object is null or empty string.
 		/// 
 		/// </summary>
+		/// <remarks> A string made up only of white space is accepted. Use the overload that
+		/// takes blankValueAccepted to reject it.
+		/// </remarks>
 		/// <param name="toCheck">string to check.
 		/// </param>
 		/// <param name="paramName">name of param
@@ -69,11 +94,30 @@
 		/// <exception cref="XPIllegalArgumentException"> If the passed object is not a empty string, append passed string param name with Parameter to produce the exception message
 		/// </exception>
 		public static void checkValidStringParam(System.String toCheck, System.String paramName)
+		{
+			checkValidStringParam(toCheck, paramName, true);
+		}
+		
+		/// <summary>  Throws an exception if the string is null, empty or, when blank values are
+		/// not accepted, made up only of white space.
+		/// 
+		/// </summary>
+		/// <param name="toCheck">string to check.
+		/// </param>
+		/// <param name="paramName">name of param
+		/// </param>
+		/// <param name="blankValueAccepted">true if a string of only white space is accepted as valid; false if not.
+		/// </param>
+		/// <exception cref="XPNullPointerException">If the passed string is null
+		/// </exception>
+		/// <exception cref="XPIllegalArgumentException">If the passed string is empty, too long, or blank when blank values are not accepted
+		/// </exception>
+		public static void checkValidStringParam(System.String toCheck, System.String paramName, bool blankValueAccepted)
 		{
 			// The null check must run first, because the next two checks read toCheck without
 			// guarding against null.
 			checkNotNull(toCheck, paramName);
-			checkNotEmptyString(toCheck, paramName);
+			checkNotEmptyString(toCheck, paramName, blankValueAccepted);
 			checkStringLengthLessThanEqualsMax(toCheck, paramName);
 		}
 		
@@ -140,9 +184,29 @@
 		public static void  checkNotEmptyString(System.String toCheck, System.String paramName)
 		{
 			// The Length test repeats the Equals test, so only the empty string "" is rejected. A
-			// string of spaces passes.
+			// string of spaces passes here; the overload with blankValueAccepted can reject it.
 			if (toCheck.Equals("") && toCheck.Length == 0)
 				throw new XPIllegalArgumentException("Parameter " + paramName + " cannot be an empty string.");
+		}
+		
+		/// <summary>  Throws a XPIllegalArgumentException if string is empty or, when blank values
+		/// are not accepted, made up only of white space.
+		/// 
+		/// </summary>
+		/// <param name="toCheck">name of string to be checked.
+		/// </param>
+		/// <param name="paramName">name of param 
+		/// </param>
+		/// <param name="blankValueAccepted">true if a string of only white space is accepted as valid; false if not.
+		/// </param>
+		/// <exception cref="XPIllegalArgumentException">If the passed string is empty, or blank when blank values are not accepted
+		/// </exception>
+		public static void  checkNotEmptyString(System.String toCheck, System.String paramName, bool blankValueAccepted)
+		{
+			// The empty string keeps its own message, whatever blankValueAccepted says.
+			checkNotEmptyString(toCheck, paramName);
+			if (( ! blankValueAccepted) && isBlankString(toCheck))
+				throw new XPIllegalArgumentException("Parameter " + paramName + " cannot be blank.");
 		}
 		
 		/// <summary>  Throws a XPIllegalArgumentException if int is negative.
@@ -197,6 +261,20 @@
 			return toCheck == null;
 		}
 		
+		/// <summary>  Checks if the passed string has no characters other than white space.
+		/// 
+		/// </summary>
+		/// <param name="toCheck">name of string to be checked; must not be null.
+		/// 
+		/// </param>
+		/// <returns> If string is empty or made up only of white space, returns true
+		/// 
+		/// </returns>
+		public static bool isBlankString(System.String toCheck)
+		{
+			return toCheck.Trim().Length == 0;
+		}
+		
 		/// <summary>  Throws a XPIllegalArgumentException if array is empty.
 		/// 
 		/// </summary>
